Backing out of the tare popup on the batch-building page currently costs the user their tare. Someone who has a tare set, taps the tare entry just to look or to try another weight, and then presses Cancel ends up with no tare at all and must enter it again. Cancel should leave the tare as it was when the popup was opened, and blank only if it was blank then. The hardware back button should do the same while that popup is open, rather than acting on the page behind it. Confirming a tare must work as it does now.

The cancel handler for the manual tare does two things: it sets ViewModel.Tare to null and then sets ViewModel.IsPopup to false. Its comment says that this discards the entered tare. That is true when the popup opens with no tare. When a tare is already there, the same assignment also throws away a value that the user settled on earlier and has not asked to lose.

The way in is EntryTare_Focused. Focusing the tare entry never lets the user type in it; the handler calls ShowPopup with PopupEnum.Tare and then drops focus. So a single tap on a filled entry, even an accidental one, puts the user in front of a popup whose Cancel button wipes the value. Nothing on this path notes what Tare holds before the popup appears, so the cancel handler has nothing to go back to, and null is the only value it can write.

Take a numeric case. Tare is 12.5, the user taps the entry, types 20 and presses Cancel. Today Tare ends as null, whatever was typed. With the new behaviour the value 12.5 is held from the moment the entry gains focus, and Cancel writes 12.5 back. If Tare is null when the popup opens, typing 20 and cancelling gives null today and still gives null afterwards, because null is then the remembered value.

The simplest alternative is to delete the null assignment and let Cancel only close the popup. I don't want that: the existing comment speaks of an entered tare that has to be discarded, so the popup's input probably writes to Tare as the user types. Without a write on cancel, the abandoned 20 would stay as the tare, which is worse than a blank because it looks valid. The earlier value has to be put back explicitly.

I keep the remembered value as an Action in the page rather than as a typed field. The handlers show that Tare accepts null but not its exact type, and a closure over a local var holds whatever it is without a cast or a guess. It also gives me a clean distinction between having no remembered tare, where the Action is null, and having remembered a blank one, where the Action exists and writes null. The closure holds the view model it read from, so the value goes back to the same object even if BindingContext changes in between.

The reading has to happen before ShowPopup, not after. I don't know whether ShowPopup touches Tare when it prepares the popup, and reading first makes the answer irrelevant. There is one more wrinkle: the entry could gain focus again while the popup is still open, and a second reading would then capture the half-typed weight. So RememberTare leaves an existing value alone while popup.IsOpen is true, and takes a fresh one in every other case.

The remembered value must not outlive its popup. OK clears it after SetManualTare returns; if that call throws, the value survives and Cancel can still restore it. The popup may also be closed by a route other than these two buttons, so I subscribe to its Closed event in the constructor and clear the value there. That handler deliberately does not restore anything. A close that doesn't come from Cancel may be a successful choice made elsewhere in the popup, and undoing it would break something that works today.

Cancel still needs an answer when nothing is remembered, for instance if some other code opens the tare popup without going through the entry. In that case it writes null exactly as it does now. The same fallback covers an unlikely timing case, where the Closed event from one popup arrives only after the entry has already been focused again. The result there is the present behaviour, not a stale weight from an earlier visit.

The back button belongs to the same purpose, since it is the other natural way of saying never mind. I override OnBackButtonPressed so that it shares the cancel routine and returns true when a tare is remembered and the popup is open. With Tare at 12.5 and 20 typed, pressing back then leaves 12.5, closes the popup and stays on the page. In every other situation the call goes to the base class, so normal navigation and any other popup are left to whatever handles them now. The Syncfusion popup may consume the back press itself on some platforms, and that should be checked on a device.

Compatibility is mostly a matter of leaving names alone. The button and focus handlers keep their signatures, which the markup probably binds to, and the constructor stays public and parameterless. Another file also declares a public BuildBatchPage constructor; it probably belongs to a separate variant of the page and would not pick up this behaviour by itself. The file's opening comment says that the manual tare buttons close the popup, so I extend it to say what Cancel and back do to the value.

Tests should pin the cancel result for a tare set beforehand and for a blank one, since the second guards against inventing a value. They should also confirm 20 over 12.5 and then reopen and cancel, expecting 20 and not 12.5, provided SetManualTare stores the typed weight in Tare. Focusing twice during one popup should still restore the first value. One assumption needs checking: if Tare turned out to be a mutable object edited in place, holding the reference would not preserve its contents, though an entry value is far more likely to be a plain number or string.

@@ -3,7 +3,8 @@
  * little state of its own. The constructor sets the popup content and the list header, then
  * records the swiped row's BatchDetailsID on the view model. Date and species changes both reload
  * the batch list. Focusing the tare entry opens the tare popup instead of typing, and the manual
- * tare buttons close that popup.
+ * tare buttons close that popup. The tare held when the popup opens is remembered, so that Cancel
+ * and the hardware back button put it back.
  */
 using Valtatia.PCS.Mobile.Custom_Classes;
 using Valtatia.PCS.Mobile.ViewModels;
@@ -19,6 +20,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BuildBatchPage : BaseScannerPage
     {
+        /// <summary>
+        /// Puts back the tare that was set when the tare popup was opened from the entry; null when
+        /// there is nothing to put back.
+        /// </summary>
+        private Action _restoreTare;
+
         public BuildBatchPage()
         {
             InitializeComponent();
@@ -39,6 +46,9 @@
                 catch (Exception ex)
                 { DisplayAlert("ERROR", ex.Message, "Ok"); }
             };
+
+            // However the popup was closed, a remembered tare must not leak into the next one.
+            popup.Closed += (s, e) => _restoreTare = null;
         }
 
         #region Properties
@@ -76,6 +86,8 @@
 
         private void EntryTare_Focused(CustomEntry sender, FocusEventArgs e)
         {
+            // Read the tare first, before the popup can change it.
+            RememberTare();
             ViewModel.ShowPopup((int)PopupEnum.Tare);
             // Dropping focus lets a later tap raise Focused again and reopen the popup.
             sender.Unfocus();
@@ -94,13 +106,59 @@
         private void BtnManualTareOk_Clicked(object sender, EventArgs e)
         {
             ViewModel.SetManualTare();
+            // The new tare is accepted, so there is nothing left to go back to.
+            _restoreTare = null;
             ViewModel.IsPopup = false;
         }
 
         private void BtnManualTareCancel_Clicked(object sender, EventArgs e)
         {
-            // Cancel discards the entered tare before closing the popup.
-            ViewModel.Tare = null;
+            CancelTare();
+        }
+
+        /// <summary>
+        /// Back acts as Cancel while the tare popup opened from the entry is showing; otherwise the
+        /// base page decides.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (_restoreTare == null || !popup.IsOpen)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            CancelTare();
+            return true;
+        }
+
+        private void RememberTare()
+        {
+            // Focus can return to the entry while the popup is open; the first value is the one to
+            // keep, since the current one may be half typed.
+            if (_restoreTare != null && popup.IsOpen)
+            {
+                return;
+            }
+
+            var viewModel = ViewModel;
+            var tare = viewModel.Tare;
+            _restoreTare = () => viewModel.Tare = tare;
+        }
+
+        private void CancelTare()
+        {
+            // Cancel discards the entered tare before closing the popup: the earlier tare comes
+            // back, or the tare is cleared if none was remembered.
+            if (_restoreTare != null)
+            {
+                _restoreTare();
+                _restoreTare = null;
+            }
+            else
+            {
+                ViewModel.Tare = null;
+            }
+
             ViewModel.IsPopup = false;
         }
 
